The quiz board's countdown looks the same with a minute left as with three seconds left, so the view closes without any visual warning. Turn the countdown text red for the last ten seconds, keeping its usual colour before that and its wording unchanged.

On each tick where delta is zero or more, the present code fetches the UILabel under obj_label_cd and writes the formatted remaining time into it. Nothing there depends on how small delta has become, so the only hint that time is nearly up is the text itself. When delta reaches zero, the branch below it takes over, and the player has had no visual cue that this was close.

I want the cue on the label's color property rather than inside the string. The label could probably take colour markup in its text, but that would change what getTimeStr produces for display, and anything that reads the label's text would then see different content. Setting the colour leaves the text assignment exactly as it is. The threshold is ten, compared directly with delta, which I take to be in seconds; that is worth confirming against how serverTime is kept.

The usual colour presumably comes from the prefab, so I do not want to hard-code it. I remember it at the moment the label enters the warning state and put it back if delta climbs above ten again, which could happen if the server clock is corrected backwards. A flag records which state the label is in, so the colour is touched only on a crossing and the remembered value is never overwritten with red. A view opened with ten or less remaining goes red on its first tick, because the flag starts out false.

With delta 60, the label today shows the time in its usual colour, and it still does. With delta 10, it shows the time in that same colour today; afterwards the text is identical but red. At delta 0 the label is red and the branch for zero or less runs as before. A test should pin 11 as unchanged, 10 as red, and a move from 5 back to 30 as restoring the original colour, with the text checked each time.

@@ -25,6 +25,16 @@
         private QuizUIData _quizUiData;
 
         private GameModel _gameModel;
+
+        // 倒计时剩余多少秒(含)开始变色提醒
+        private const int WARN_SECONDS = 10;
+
+        // 倒计时提醒颜色
+        private static readonly Color WARN_COLOR = Color.red;
+
+        // 倒计时是否处于提醒状态，以及进入提醒前的文本颜色
+        private bool _isWarning;
+        private Color _normalColor;
 
         public override void addComponent(GameObject obj)
         {
@@ -81,6 +91,18 @@
                 if (delta >= 0)
                 {
                     var labelCD = objDic["obj_label_cd"].GetComponent<UILabel>();
+                    // The colour changes only when the threshold is crossed, in either direction,
+                    // since a corrected server time can raise delta again.
+                    var shouldWarn = delta <= WARN_SECONDS;
+                    if (shouldWarn != _isWarning)
+                    {
+                        if (shouldWarn)
+                        {
+                            _normalColor = labelCD.color;
+                        }
+                        labelCD.color = shouldWarn ? WARN_COLOR : _normalColor;
+                        _isWarning = shouldWarn;
+                    }
                     labelCD.text = TimeNumToStr.getTimeStr (delta, false);   
                 }
 
